When a round ends, the controller saves the high score if it was beaten, but it keeps no record of that outcome. The result screen therefore cannot tell a new record apart from an ordinary round, and it cannot show what the record was before this round. The controller should expose both facts, valid from the start of a round through its result.

When a round ends, `GoResult` calls `CompeteHighscore`. That method reads the stored "highscore", compares it with `hitCount`, and writes the new value only when the stored one is strictly lower. Both the comparison result and the old value are local and are thrown away. Anything that builds the result screen afterwards, such as the result text set from `hitCount`, has no way to learn whether a record fell. The best it could do is read PlayerPrefs again, but by then the old value has already been overwritten. The information only exists inside `CompeteHighscore`, so it has to be captured there.

My plan is to keep two backing fields, `_isNewHighscore` and `_previousHighscore`, and expose them through read-only properties `isNewHighscore` and `previousHighscore`. I write the properties in the same expanded getter style as `hitCount` and `state`. `CompeteHighscore` stores the value it reads into `_previousHighscore`, stores the strict comparison into `_isNewHighscore`, and saves only when that flag is true. The save rule and the "highscore" key stay exactly as they are, so saved data is unaffected. I considered letting `CompeteHighscore` return a bool instead. That would only help the coroutine, and the result screen is probably driven from the UI side, which reads `Controller.instance` as it already does for `hitCount`. Public state on the controller suits that pattern better.

The values must not go stale between rounds. In the Play branch of the `state` setter, next to `this.hitCount = 0`, I clear `_isNewHighscore` and set `_previousHighscore` to the currently stored best. During play the flag is then false, and the previous value already holds the record this round has to beat. The UI could show that while the round runs, and `CompeteHighscore` writes it again with the same value at the end. The Top branch leaves the fields alone, and the Result branch sets them only through `CompeteHighscore`, so the result values survive on the top screen until the next round starts. Before any round is played, both fields keep their defaults of false and 0.

Edge cases follow from the strict `<`. A tie is not a new record and nothing is saved, matching today's behaviour. When the key is missing it reads as 0, so a first round with zero hits is not a record, while a first round with one hit is. `CompeteHighscore` runs at the start of `GoResult`, before the one-second wait. The flags are therefore already final when `SetResultText` runs after that wait.

Here are two examples with a stored best of 20. If a round ends with 25 hits, the current code saves 25 and exposes nothing. With the change it still saves 25, `isNewHighscore` is true, and `previousHighscore` is 20. If the round ends with exactly 20 hits, neither version saves anything, and the new values are false and 20. A test should pin down those two cases, the zero-hit first round, and the rule that entering Play clears the flag after a record round.

@@ -42,6 +42,9 @@
 				// This must follow the _state assignment, because the hitCount setter drops any
 				// write made while the state is not Play.
 				this.hitCount = 0;
+				// Forget the last round's outcome; the record to beat is the one stored now.
+				this._isNewHighscore = false;
+				this._previousHighscore = UnityEngine.PlayerPrefs.GetInt("highscore");
 			}
 			else if (value == Controller.State.Top)
 			{
@@ -134,10 +137,33 @@
 		yield break;
 	}
 	
+	private bool _isNewHighscore;
+	private int _previousHighscore;
+	
+	// True when the last finished round beat the stored high score. Cleared when a round starts.
+	public bool isNewHighscore
+	{
+		get
+		{
+			return this._isNewHighscore;
+		}
+	}
+	
+	// The stored high score as it was before the current or last round was compared with it.
+	public int previousHighscore
+	{
+		get
+		{
+			return this._previousHighscore;
+		}
+	}
+	
 	private void CompeteHighscore()
 	{
 		// A missing key reads as 0, so the first round with at least one hit is saved.
-		if (UnityEngine.PlayerPrefs.GetInt("highscore") < this.hitCount)
+		this._previousHighscore = UnityEngine.PlayerPrefs.GetInt("highscore");
+		this._isNewHighscore = this._previousHighscore < this.hitCount;
+		if (this._isNewHighscore)
 		{
 			UnityEngine.PlayerPrefs.SetInt("highscore", this.hitCount);
 		}
